A sound request that has no clip behind it still has side effects. Play with a name missing from the store creates a child object named after the request and hands SingleSound a null clip. If the store was never assigned, the child is created before the lookup throws. The playSound overloads pass a null clip straight to PlayOneShot. The index lookups return 0 for a miss, which looks the same as a match on the first entry. A request with no playable clip should do nothing on every path, and a miss should be reported as a miss.

Play does its work in a fixed order. It checks `use` and `b_Mute`, then instantiates `go_SFX`, parents the clone, names it after the request, fetches its SingleSound, and only then calls `use.getAudioClip(_str)` inside the `Setup` call. The clip lookup is the last step, so nothing earlier knows whether the name exists. The comment above `Setup` already admits that an unknown name passes a null clip. The comment above `Instantiate` claims that a missing store makes the call do nothing, but the code does not do that.

When the store is missing, `getAudioClip` reads `store.Length` without a guard, so a null `store` throws. By then the clone already exists and hangs under `use.transform` with the request's name. That case is probably rare, because the inspector usually fills arrays and the scene setup assigns `store` right after `AddComponent`. It is still the one case the comment singles out, and the comment is wrong about it.

The common case is the unknown name. The test suite calls `AudioStore.Play("nothing")`. Take a store holding "bite" and "moveJ". Today that call creates a child called "nothing", calls `Setup(null, 1.0f)` and then `Play(0f)`. At best this leaves a silent object that SingleSound may or may not clean up. At worst the null clip trips something inside SingleSound. With the change, the clip lookup comes first. It yields null, Play returns before `Instantiate`, and `use.transform.Find("nothing")` stays null.

`Play("bite", 1.5f)` must behave exactly as before: one child named "bite", set up with the bite clip at pitch 1.5. The new flow still reaches the same `Instantiate`, parenting, naming and `Setup` calls. The only difference is that `Setup` receives the clip already held in a local. The test that finds "bite" under `use` and later finds it gone keeps working.

The playSound overloads have the same weakness without the child object. `playSound(string,int)` and the two `AudioSource` overloads after it call `getAudioClip(name)` inline and feed the result to `PlayOneShot`. For an unknown name that is a `PlayOneShot(null, …)` call, which Unity rejects with an error in the console rather than quietly ignoring. Each overload should fetch the clip into a local, return if it is null, and otherwise play exactly as now with the same `vol` argument. `playSound("moveJ")` and `playSound(audio, "selectJ", 0)` are unaffected, because both names resolve.

Then there are the index lookups. Both `getAudioIndex` overloads return 0 when nothing matches, and the comment on the name lookup points out that a caller cannot tell that apart from a hit on entry 0. That is the same confusion in another form. A lookup for "nothing" answers 0, and anyone who then reads `store[0].clip` plays "bite" or whatever sits first. The conventional miss value is -1, and it cannot collide with a real position. Both overloads are private, so the new miss value only affects code inside this class.

I also want the index lookups to tolerate a null `store`, since this fix is about "no playable clip" rather than only "unknown name". With a null store, both `getAudioIndex` overloads return -1 before touching `store.Length`.

Once `getAudioIndex(string)` reports a miss reliably, `getAudioClip` no longer needs its own copy of the loop. It can ask for the index, return null on -1, and otherwise return `store[i].clip`. The rule "first entry with the name wins" is kept, because `getAudioIndex` also returns the first match. One loop serves both lookups, so they cannot drift apart. The null-store guard then covers `getAudioClip`, and through it Play and every playSound overload.

An entry can exist with the right name but an empty `clip`. Its index is real, so `getAudioIndex` returns it, and `getAudioClip` returns the null `clip` from that entry. Play and playSound treat that null like an unknown name and do nothing. That fits the task, which is about having no playable clip, not only about missing names. `getAudioIndex(AudioClip)` passed a null clip still matches the first entry whose clip is null, as before. Only the no-match result changes, from 0 to -1.

I considered the alternatives the code hints at. One is to make SingleSound cope with a null clip. That leaves the stray child in place and does nothing for `PlayOneShot`. Another is to fall back to entry 0, which is effectively what the old index lookup did. That plays the wrong sound, which is worse than silence. Logging a warning on a miss would be a separate decision and is not needed to stop the side effects, so I leave it out. Mute handling in playSound is also a separate matter and stays as it is.

The comments have to follow the code. The header gets a sentence saying that a name with no clip plays nothing on either path. The comment in Play is rewritten to say that the lookup happens before anything is created, and that `b_Mute`, a missing store or an unknown name all make the call do nothing. The "passes a null clip" remark goes, because it is no longer true. The `getAudioIndex` comment changes to describe -1, and the `getAudioClip` comment mentions the missing store.

A test should check that `Play("nothing")` leaves `use.transform.Find("nothing")` null and does not throw. It should check that `playSound("nothing")` and `playSound(use.audio, "nothing", 1)` return without reaching `PlayOneShot`, which in practice means no error in the log. A Play call on a store that was never assigned should leave no child behind. The existing "bite" and mute checks should also still pass, so that the normal path shows no change.

@@ -2,7 +2,8 @@
  * Plays clips from a table looked up by name. The first instance to Start becomes the static use
  * and builds a template object with SingleSound and AudioSource; later instances destroy their own
  * object. Play clones that template once per sound. The playSound overloads instead call
- * PlayOneShot on an existing AudioSource.
+ * PlayOneShot on an existing AudioSource. A name with no clip in the store plays nothing on
+ * either path.
  */
 using UnityEngine;
 
@@ -44,14 +45,19 @@
 		if(b_Mute)
 			return;
 
-		// Each call makes a new child named after the requested sound. b_Mute or a missing store
-		// makes the call do nothing.
+		// Look the clip up before anything is created, so that an unknown name or a missing
+		// store leaves no stray child behind and never reaches SingleSound.
+		AudioClip clip = use.getAudioClip(_str);
+		if(clip == null)
+			return;
+
+		// Each call makes a new child named after the requested sound. b_Mute, a missing store
+		// or an unknown name makes the call do nothing.
 		use.go = GameObject.Instantiate(use.go_SFX) as GameObject;
 		use.go.transform.parent = use.transform;
 		use.go.name = _str;
 		use.ss = use.go.GetComponent<SingleSound>();
-		// An unknown name passes a null clip.
-		use.ss.Setup( use.getAudioClip(_str), _pitch);
+		use.ss.Setup( clip, _pitch);
 		use.ss.Play(0f);
 	}
 
@@ -75,47 +81,64 @@
 	public void playSound(string name,int vol)
 	{
 		// Uses this object's own AudioSource; vol is the volume scale, so 1 is full volume.
-		audio.PlayOneShot(getAudioClip(name),vol);
+		// An unknown name plays nothing instead of handing PlayOneShot a null clip.
+		AudioClip clip = getAudioClip(name);
+		if (clip == null)
+			return;
+		audio.PlayOneShot(clip,vol);
 	}
 	
 	public void playSound(AudioSource audSource,string name)
 	{
-		audSource.PlayOneShot(getAudioClip(name));
+		AudioClip clip = getAudioClip(name);
+		if (clip == null)
+			return;
+		audSource.PlayOneShot(clip);
 	}
 	
 	public void playSound(AudioSource audSource,string name,int vol)
 	{
-		audSource.PlayOneShot(getAudioClip(name),vol);
+		AudioClip clip = getAudioClip(name);
+		if (clip == null)
+			return;
+		audSource.PlayOneShot(clip,vol);
 	}
 	
 	int getAudioIndex(string audName)
 	{
-		// Returns 0 both for a match on the first entry and for no match, so callers cannot tell
-		// the two apart.
+		// Returns the position of the first entry with the name, or -1 if no entry matches or no
+		// store is set, so a miss can no longer be taken for the first entry.
+		if (store == null)
+			return -1;
+		
 		for (int i=0;i<store.Length;i++)
 			if (store[i].name==audName)
 				return i;
 			
-		return 0;
+		return -1;
 	}
 	
 	int getAudioIndex(AudioClip audClip)
 	{
+		// Same rule as the name lookup: -1 means no entry holds the clip or no store is set.
+		if (store == null)
+			return -1;
+		
 		for (int i=0;i<store.Length;i++)
 			if (store[i].clip==audClip)
 				return i;
 			
-		return 0;
+		return -1;
 	}
 	
 	AudioClip getAudioClip(string audName)
 	{
-		// The first entry with the name wins; returns null if no entry matches.
-		for (int i=0;i<store.Length;i++)
-			if (store[i].name==audName)
-				return store[i].clip;
-			
-		return null;
+		// The first entry with the name wins; returns null if no entry matches or no store is set.
+		int i = getAudioIndex(audName);
+		if (i < 0)
+			return null;
+		
+		return store[i].clip;
 	}
 	
 }
